Above the list of users there are only two three-way radio filters and the Wyświetl button, so finding one person means scrolling the loaded rows. I want a "Szukaj:" box that narrows the loaded list while I type, by first name, last name, e-mail or position. Several words may come in any order and all must match. Case must not matter, and "lukasz" has to find "Łukasz". Provide a "Wyczyść" button, a message in the grid when nobody matches, and the down arrow to reach the grid. The radio filters and Wyświetl should work as before.

The header comment describes what the control offers: records in gvUzytkownicyST, two three-way radio filters bound to the view model, and a Wyświetl button tied to vm.Refresh. Among the declared input controls there is one SimpleButton and two RadioGroup fields, and nothing that takes text. The radio groups can cut the list into large groups of people, but they cannot point at one person. Somebody who wants a particular user has to scroll.

The need is a lookup within what is already on screen, not a new query. That decides where the work belongs. The view model's Refresh loads the list, and a text condition passed to it would need a new property there and probably a change in how the data is fetched. Narrowing loaded rows is a matter for the view, so I keep it in the control and leave the radio filters and Wyświetl bound as they are.

The grid gives me two obvious ways to filter on its own side. One is to set a filter expression on gvUzytkownicyST. That would overwrite any filter a user has set through the column headers, and it would need a condition per word and per column. The other is the CustomRowFilter event, which asks about each source row. I take the event, because I can hide a row that fails the search and say nothing at all about a row that passes, so any other filter on the view still decides about it.

There is also the find panel that the grid library carries. It searches as well, but how it treats several words and a letter such as ł depends on the library and its settings, and I do not want to rest the main requirement on that. A small comparison of my own states the rules plainly: every word has to occur somewhere in the person's data, in any order.

The letters matter here because the names are Polish. People type "lukasz" or "zak" without diacritics, and a plain case-insensitive comparison would miss "Łukasz" and "Żak". Unicode decomposition looks like the general answer, yet ł does not decompose into l and a mark, so it would need a special case anyway. Normalize also throws on a lone surrogate, which a text box can hold for a moment while an emoji is being entered. Nine letters in polishLetters, matched by index with plainLetters, cover the need and cannot throw.

SimplifyText is applied to both sides, the typed text and the row. That means "Łukasz" typed in full also finds a record stored as "Lukasz". The price is that "Żak" and "Zak" are not told apart in a search, which is the right trade for a lookup: one extra row is easier to live with than a missing one. Letters outside the table, such as ü, are only lower-cased and must be typed as they are.

For a row, I read the four properties in searchFields, join them with a line break and simplify the result. The search words are split on white space, so no word can contain a line break, and therefore no word can match across the end of one value and the start of the next. Convert.ToString turns a missing value into an empty string, so a person without an e-mail or a position is simply compared on what is there.

Take a loaded list with Łukasz Żak in it and somebody looking for him. Today there is no place to type anything, and the row is found by eye. With the box, "zak luk" becomes the words "zak" and "luk"; the row's text starts with "lukasz", a line break and "zak", both words occur in it, and the row stays. For "lukaszzak" there is one word, the line break stands in its way, and the row is hidden unless another field, such as the e-mail, contains that string.

The empty cases need care too. With no text, searchWords has no elements, and the filter handler returns at once without touching the row, so the list looks as it does now. Text of three spaces also gives no words and hides nobody, though btnWyczysc is enabled, because it looks at the length of the text and there is something to clear. Before anything is typed the button is disabled.

When the search hides everybody, a blank grid could be mistaken for a list that failed to load. I draw one sentence in the empty area, only when there are search words and DataRowCount is zero. The wording speaks of the displayed list, so it also holds when nothing has been loaded yet and the user types first. Without search words nothing is drawn.

The search text outlives a press of Wyświetl. The words stay in the field, and the grid should ask CustomRowFilter again for the freshly loaded rows, so the new list is narrowed in the same way. I think that is what a user expects while the text is still in the box, but it deserves a check with the real view model. The event also works on rows held in memory; if the list were ever bound in a server mode, this approach would have to be reconsidered.

One thing beyond this control I want to check by hand is the focused row. When the search hides it, the grid moves the focus to another row or to none, and the buttons in pnlBtns probably act on the current record. They should then follow the visible focus, never a hidden person. Form_UzytkownicyST creates the control with the constructor that takes no arguments, and that constructor stays as it is.

The tab order should follow the layout: the box and the clearing button come before the grid. They take indexes 3 and 4, so the grid moves from 3 to 5 and pnlBtns from 4 to 6. The down arrow in the box jumps straight to the grid. I leave Enter and Escape alone, since the surrounding form may give them a meaning of its own. Clearing puts the focus back in the box first, because the button disables itself once the text is gone.

A test should pin down the matching: "ZAK luk" keeps Łukasz Żak, "zak jan" hides him if no field of his contains "jan", and white space alone keeps everybody. It should also show that a row hidden by a column filter stays hidden when it matches the search, and that Wyczyść brings the whole list back. By hand I would check that the sentence appears only for a search without results, and that the new controls sit clear of the existing ones above the grid.

@@ -2,7 +2,11 @@
  * Lists UzytkownikST records in gvUzytkownicyST, with two three-way radio filters above the grid.
  * InitializeBindings ties the radio groups to the view model's Aktywny and Obiegowka values. It
  * also ties the Wyświetl button to vm.Refresh.
+ *
+ * The txtSzukaj box narrows the rows that are already loaded. It works on the grid only, so the
+ * view model knows nothing about it and no data is read again while the user types.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +23,18 @@
 {
   public class UC_UzytkownicySTLista : UC_ListView
   {
+    /// <summary>
+    /// Properties of UzytkownikST that the search text is compared with.
+    /// </summary>
+    static readonly string[] searchFields = { "Imie", "Nazwisko", "Email", "Stanowisko" };
+
+    // Polish letters and, at the same index, the plain letters that replace them in a search.
+    const string polishLetters = "ąćęłńóśźż";
+    const string plainLetters = "acelnoszz";
+
+    // Words of the search text after SimplifyText. Empty when nothing is searched for.
+    string[] searchWords = new string[0];
+
     public UC_UzytkownicySTLista()
     {
       InitializeComponent();
@@ -34,11 +50,99 @@
         ;
     }
 
+    #region Search
+
+    /// <summary>
+    /// Lower-cases the text and replaces Polish letters with plain ones, so that "lukasz" and
+    /// "Łukasz" are equal in a search.
+    /// </summary>
+    static string SimplifyText(string text)
+    {
+      char[] chars = text.ToLowerInvariant().ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        int index = polishLetters.IndexOf(chars[i]);
+        if (index >= 0)
+          chars[i] = plainLetters[index];
+      }
+      return new string(chars);
+    }
+
+    /// <summary>
+    /// Tells whether every search word occurs in at least one of the searched properties.
+    /// </summary>
+    bool RowMatchesSearch(int listSourceRow)
+    {
+      var values = new string[searchFields.Length];
+      for (int i = 0; i < searchFields.Length; i++)
+        values[i] = Convert.ToString(gvUzytkownicyST.GetListSourceRowCellValue(listSourceRow, searchFields[i]));
+
+      // The words hold no white space, so none of them can match across two values.
+      string rowText = SimplifyText(string.Join("\n", values));
+      foreach (string word in searchWords)
+      {
+        if (!rowText.Contains(word))
+          return false;
+      }
+      return true;
+    }
+
+    private void txtSzukaj_EditValueChanged(object sender, EventArgs e)
+    {
+      string text = txtSzukaj.Text;
+      btnWyczysc.Enabled = text.Length > 0;
+      // A null separator splits on any white space.
+      searchWords = SimplifyText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      gvUzytkownicyST.RefreshData();
+    }
+
+    private void txtSzukaj_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Down)
+        return;
+      gcUzytkownicyST.Focus();
+      e.Handled = true;
+    }
+
+    private void btnWyczysc_Click(object sender, EventArgs e)
+    {
+      // Focus goes first, because the button is disabled as soon as the text is empty.
+      txtSzukaj.Focus();
+      txtSzukaj.Text = "";
+    }
+
+    private void gvUzytkownicyST_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+    {
+      // A matching row is left to the other filters of the grid.
+      if (searchWords.Length == 0 || RowMatchesSearch(e.ListSourceRow))
+        return;
+      e.Visible = false;
+      e.Handled = true;
+    }
+
+    private void gvUzytkownicyST_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+    {
+      if (searchWords.Length == 0 || gvUzytkownicyST.DataRowCount > 0)
+        return;
+      using (var format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        e.Graphics.DrawString("Nikt na wyświetlonej liście nie pasuje do szukanego tekstu.",
+          e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+      }
+    }
+
+    #endregion
+
     #region Designer generated code
 
     DevExpress.XtraEditors.SimpleButton btnWyswietl;
     DevExpress.XtraEditors.RadioGroup rgrStatus;
     DevExpress.XtraEditors.RadioGroup rgrObiegowka;
+    DevExpress.XtraEditors.LabelControl lblSzukaj;
+    DevExpress.XtraEditors.TextEdit txtSzukaj;
+    DevExpress.XtraEditors.SimpleButton btnWyczysc;
 
     private ixroRa.WinApplication.Framework.DXGridControl gcUzytkownicyST;
     private ixroRa.WinApplication.Framework.DXGridView gvUzytkownicyST;
@@ -62,6 +166,9 @@
       this.btnWyswietl = new DevExpress.XtraEditors.SimpleButton();
       this.rgrStatus = new DevExpress.XtraEditors.RadioGroup();
       this.rgrObiegowka = new DevExpress.XtraEditors.RadioGroup();
+      this.lblSzukaj = new DevExpress.XtraEditors.LabelControl();
+      this.txtSzukaj = new DevExpress.XtraEditors.TextEdit();
+      this.btnWyczysc = new DevExpress.XtraEditors.SimpleButton();
       this.gcUzytkownicyST = new ixroRa.WinApplication.Framework.DXGridControl();
       this.gvUzytkownicyST = new ixroRa.WinApplication.Framework.DXGridView();
       this.gridColumnLp = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -74,6 +181,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rgrStatus.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.rgrObiegowka.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.txtSzukaj.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gcUzytkownicyST)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gvUzytkownicyST)).BeginInit();
       this.SuspendLayout();
@@ -100,7 +208,7 @@
       this.pnlBtns.Dock = System.Windows.Forms.DockStyle.None;
       this.pnlBtns.Size = new System.Drawing.Size(95, 332);
       this.pnlBtns.Location = new System.Drawing.Point(677, 100);
-      this.pnlBtns.TabIndex = 4;
+      this.pnlBtns.TabIndex = 6;
       //
       // btnWybierz
       //
@@ -184,6 +292,32 @@
       this.rgrObiegowka.Size = new System.Drawing.Size(100, 83);
       this.rgrObiegowka.TabIndex = 1;
       // 
+      // lblSzukaj
+      // 
+      this.lblSzukaj.Location = new System.Drawing.Point(325, 17);
+      this.lblSzukaj.Name = "lblSzukaj";
+      this.lblSzukaj.Size = new System.Drawing.Size(36, 13);
+      this.lblSzukaj.Text = "Szukaj:";
+      // 
+      // txtSzukaj
+      // 
+      this.txtSzukaj.Location = new System.Drawing.Point(367, 14);
+      this.txtSzukaj.Name = "txtSzukaj";
+      this.txtSzukaj.Size = new System.Drawing.Size(200, 20);
+      this.txtSzukaj.TabIndex = 3;
+      this.txtSzukaj.EditValueChanged += new System.EventHandler(this.txtSzukaj_EditValueChanged);
+      this.txtSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSzukaj_KeyDown);
+      // 
+      // btnWyczysc
+      // 
+      this.btnWyczysc.Enabled = false;
+      this.btnWyczysc.Location = new System.Drawing.Point(573, 11);
+      this.btnWyczysc.Name = "btnWyczysc";
+      this.btnWyczysc.Size = new System.Drawing.Size(87, 25);
+      this.btnWyczysc.TabIndex = 4;
+      this.btnWyczysc.Text = "Wyczyść";
+      this.btnWyczysc.Click += new System.EventHandler(this.btnWyczysc_Click);
+      // 
       // gcUzytkownicyST
       // 
       this.gcUzytkownicyST.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -193,7 +327,7 @@
       this.gcUzytkownicyST.MainView = this.gvUzytkownicyST;
       this.gcUzytkownicyST.Name = "gcUzytkownicyST";
       this.gcUzytkownicyST.Size = new System.Drawing.Size(667, 332);
-      this.gcUzytkownicyST.TabIndex = 3;
+      this.gcUzytkownicyST.TabIndex = 5;
       this.gcUzytkownicyST.UseEmbeddedNavigator = true;
       this.gcUzytkownicyST.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvUzytkownicyST});
@@ -210,6 +344,8 @@
       this.gvUzytkownicyST.Name = "gvUzytkownicyST";
       this.gvUzytkownicyST.OptionsView.ColumnAutoWidth = false;
       this.gvUzytkownicyST.OptionsView.ShowGroupPanel = false;
+      this.gvUzytkownicyST.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvUzytkownicyST_CustomRowFilter);
+      this.gvUzytkownicyST.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gvUzytkownicyST_CustomDrawEmptyForeground);
       // 
       // gridColumnLp
       // 
@@ -228,6 +364,9 @@
       this.Controls.Add(this.btnWyswietl);
       this.Controls.Add(this.rgrStatus);
       this.Controls.Add(this.rgrObiegowka);
+      this.Controls.Add(this.lblSzukaj);
+      this.Controls.Add(this.txtSzukaj);
+      this.Controls.Add(this.btnWyczysc);
       this.Name = "UC_UzytkownicySTLista";
       this.Controls.SetChildIndex(this.pnlBtns, 0);
       this.Controls.SetChildIndex(this.rgrObiegowka, 0);
@@ -239,6 +378,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.rgrStatus.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.rgrObiegowka.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.txtSzukaj.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gcUzytkownicyST)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gvUzytkownicyST)).EndInit();
       this.ResumeLayout(false);
